The shared commands live for the whole process, so a command that a view model registers stays there after the view model is gone. One leftover that can no longer execute keeps a plain composite command, and any button bound to it, disabled. A view model should be able to withdraw just its own commands from all the plain composite commands in one call, leaving other view models' registrations in place. The pane and layout toggles stay outside this.

The shared commands are static readonly fields, and their comment says what follows from that: a registered command stays registered until somebody unregisters it. The only route the comment offers is UnregisterAllCommands, which by its name probably empties a command altogether. That suits a shutdown, but not a single view model that closes while others are still using the same shared command.

The leftover matters because of how Prism's CompositeCommand works: it can execute only when every registered command can. SingleDocumentViewModel registers its own commands with GoToNextPage and GoToPreviousPage. Suppose two such view models, A and B, have registered, A is closed and its next-page command now answers false, while B's answers true. Today GoToNextPage answers false, so B's user cannot turn the page. Once A withdraws its two page commands, only B's is left and GoToNextPage answers true. If A was the only one registered, GoToNextPage ends up empty and still answers false, which is right because nobody is there to handle it.

A view model could already call UnregisterCommand on each shared command it had joined, but then it keeps a second list that must match its registrations, and a forgotten entry shows up only as a greyed-out button. I prefer to keep the list of shared commands here, next to their declarations, and let the view model pass only its own commands. Prism's UnregisterCommand does nothing for a command it does not hold, so offering each passed command to every shared one is harmless. When it does remove one, it raises CanExecuteChanged, so bound buttons re-query without extra work. With 18 shared commands and a handful passed in, the nested loop costs nothing worth saving.

I limit this to the plain CompositeCommand fields. The five toggles have a type of their own, and how that type treats a withdrawn command still has to be checked. A view model that registers with toggles as well must therefore keep withdrawing from those separately, and the comments should say so. Passing a toggle handler by mistake simply matches nothing.

One trap is initialization order. C# runs static field initializers in the order they are written, so an array placed above the commands would be filled with nulls. It has to sit below the last of them, with a comment that explains why and reminds the next person to add any new plain command to it. The existing fields keep their names, types and values, so current registrations behave as they do now. The one new import is System.Windows.Input, for ICommand.

A test should register two commands with GoToNextPage, one of which cannot execute, and check that withdrawing that one turns CanExecute from false to true while the other still runs. It should also withdraw in a single call two commands held by different shared commands, and confirm that passing a command that was never registered leaves everything alone. Because the fields are static, each test must clean up what it registers.

@@ -3,6 +3,7 @@
  * execute one of them, and each view model that handles the action registers its own command with
  * it. One call then reaches every registered command.
  */
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 
 namespace Obnevio.QuickFields.Commands
@@ -17,7 +18,8 @@
         /// The five pane and layout toggles are ToggleCompositeCommand. The commands from
         /// MarkDocumentAsReviewed on are plain CompositeCommand. Being static readonly fields, they
         /// live for the whole process, and a registered command stays registered until it is
-        /// unregistered, for example with UnregisterAllCommands.
+        /// unregistered, for example with UnregisterAllCommands. A view model that goes away can
+        /// withdraw only its own commands from the plain ones with Unregister.
         /// </summary>
         public static readonly ToggleCompositeCommand ToggleDocumentImagePane = new ToggleCompositeCommand();
         public static readonly ToggleCompositeCommand ToggleDocumentTextPane = new ToggleCompositeCommand();
@@ -47,5 +49,33 @@
         public static readonly CompositeCommand ShowHelp = new CompositeCommand();
         public static readonly CompositeCommand ResetLayout = new CompositeCommand();
         public static readonly CompositeCommand ToggleStartPageCommand = new CompositeCommand();
+
+        /// <summary>
+        /// Every plain CompositeCommand above; a new one belongs here too. Static fields are
+        /// initialized in the order they are written, so this one has to stay below them.
+        /// </summary>
+        private static readonly CompositeCommand[] plainCommands =
+        {
+            MarkDocumentAsReviewed, StoreDocuments, StoreAllDocuments, DeleteAllDocuments, RenameDocument,
+            GoToNextDocument, GoToPreviousDocument, GoToNextDocumentWithError, GoToPreviousDocumentWithError,
+            GoToNextPage, GoToPreviousPage, ZoomIn, ZoomOut,
+            StartStopScanning, ShowScanSettings, ShowHelp, ResetLayout, ToggleStartPageCommand
+        };
+
+        /// <summary>
+        /// Withdraws the given commands from every plain CompositeCommand they are registered with,
+        /// so that a view model that is gone no longer keeps a shared command disabled. Commands of
+        /// other view models stay registered. The ToggleCompositeCommand fields are not touched.
+        /// </summary>
+        public static void Unregister(params ICommand[] commands)
+        {
+            foreach (CompositeCommand plainCommand in plainCommands)
+            {
+                foreach (ICommand command in commands)
+                {
+                    plainCommand.UnregisterCommand(command);
+                }
+            }
+        }
     }
 }
